On the avatar status panel, gate2 and gate6 turn green for two different reasons: their force toggle is on, or the matching run command is active. The picture is the same either way, so someone diagnosing a device cannot tell from the gate itself whether it is green because of a force, and cannot see that it will stay green once the force is released. Hovering over either gate should say whether a force, the run command, or both keep it green. A grey gate should show no such text, and going offline should clear it. Gate colours must not change.

The panel paints gate2 and gate6 from two inputs each. For gate2 these are the value of stateToggleButton1 and the stored flag d70_RunFwdCmd_Status; for gate6 they are stateToggleButton3 and d71_RunRevCmd_Status. The expression gives green when the toggle is Toggle_ON, green again when the toggle is Toggle_OFF and the flag is true, and grey in all other cases. Two distinct causes therefore end in one identical picture, and nothing on the gate says which of them applies.

That matters on a view whose purpose is diagnosis. A forced gate is an artificial condition that somebody switched on, while a gate that is green from the run command reflects what is actually being requested. The overlap is the most awkward case: with the toggle on and the flag true, a user who releases the force sees the gate stay green and has no hint at the gate as to why. All the information needed is already held in the panel; it just never reaches the user.

A tooltip is the natural place for it. The colour rule is sound and people probably already read it, so I do not want a third tag colour, which would also need a new image resource. An extra label would need designer space. The class already has a toolTip component, and SetToolTip accepts any control, so attaching text to the two gates costs no layout change at all and leaves the picture exactly as it is today.

The same nested conditional currently stands in four places: the FORCEMODE1 and FORCEMODE3 cases, and the two branches of the gate update for suffixes "1" and "5". Setting a tooltip beside each copy would add four more copies of a closely related rule, and the text and the colour could drift apart. I prefer one small method per gate, UpdateForwardGate and UpdateReverseGate, called from every place that changes one of the inputs while online.

Both methods get their answer from GetGateSourceText, which takes the toggle state and the run command flag and returns the text to show, or an empty string when neither input makes the gate green. The image then follows from whether that text is empty. With this arrangement a green gate always has an explanation and a grey one never has, because both come from a single decision instead of two conditions that must be kept in step.

The existing rule has a detail I need to preserve. It does not treat every state other than Toggle_ON as off: the flag counts only when the toggle is exactly Toggle_OFF. If ToggleState has further members, which I would have to check, they give grey today even with the flag set. So the helper tests Toggle_ON first and then requires Toggle_OFF together with the flag, rather than reducing the rule to a plain "on or commanded". Any other state still falls through to the empty string and grey.

Take a FORCEMODE1 update carrying Toggle_ON while the panel is online and d70_RunFwdCmd_Status is true. At present gate2 becomes green and that is all the user learns. With the new methods gate2 is still green, and its tooltip reads "Forced on, run command active". If Toggle_OFF arrives next, the gate stays green as it does now, but the text changes to "Run command active", which explains why releasing the force had no visible effect on the colour.

For the second input, suppose toggle 3 is Toggle_ON and a suffix "5" update arrives with false after having been true. The present code stores false in d71_RunRevCmd_Status and assigns the green tag to gate6 again, so nothing visible happens there. Afterwards the colour is the same, but the tooltip goes from "Forced on, run command active" to "Forced on". This is why the text has to be refreshed from the command side as well as from the toggle side, even when the colour does not move.

Going offline needs its own attention. That block clears both flags and assigns the grey tag to gate2 and gate6 directly, without evaluating the rule. If I changed only the online paths, a grey gate could keep a tooltip saying it is forced, which is worse than having no text. I keep the direct grey assignments, since they do not depend on what the toggle reports back, and clear both tooltips next to them with string.Empty.

Each new method reads the toggle through StateToggleButtonValue after the case has assigned it, just as the present expression does, and in the command branches the flag is stored before the call. The order of work is thus unchanged, and the text always describes the newest pair of values. The methods touch controls, but they are called only from spots that already assign images to those same gates, so they bring no new threading concern.

The wording lives in three private constants so that both gates speak in the same terms. I keep the phrases neutral, "Forced on" and "Run command active", without naming a direction, since the tooltip appears on the gate it describes. They are plain English strings in the class. If the product translates its interface, these would probably belong in the resource file later, but that file is separate and the constants make such a move simple.

A test should pin the full table for each gate: toggle on with the flag false, on with the flag true, off with the flag true, and off with the flag false, checking image and tooltip together. It should reach the overlapping case from both directions, force first and command first, because different calls produce it. One more check should go offline from a forced state and expect grey with an empty tooltip on both gates. The colours in all of these must match what the present conditional gives.

@@ -6,6 +6,7 @@
  * child panels only when they are enabled. SetInfo takes pushed values by id, moves them onto the
  * UI thread and updates gates, labels, tooltips, toggles and images. The enable flags, the two run
  * command flags and the power flag are kept between calls so that later updates can combine them.
+ * The tooltips of gate2 and gate6 tell whether a force, the run command or both keep them green.
  * UpdateButtonState ties the toggles to modification permission and online state and greys
  * everything when offline, while toggle clicks send force requests through the presenter.
  */
@@ -97,6 +98,18 @@
         /// toggle 3 is off.
         /// </summary>
         private bool d71_RunRevCmd_Status;
+        /// <summary>
+        /// Tooltip of gate2 or gate6 when only the force toggle keeps the gate green.
+        /// </summary>
+        private const string ForcedText = "Forced on";
+        /// <summary>
+        /// Tooltip of gate2 or gate6 when only the run command keeps the gate green.
+        /// </summary>
+        private const string RunCommandText = "Run command active";
+        /// <summary>
+        /// Tooltip of gate2 or gate6 when the gate is forced and would stay green without the force.
+        /// </summary>
+        private const string ForcedWithRunCommandText = "Forced on, run command active";
         #endregion Member Variables
 
         #region Constructor
@@ -389,7 +402,7 @@
                                     // The value is already a ToggleState; parsing its name returns
                                     // the same enum member.
                                     this.stateToggleButton1.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                                    this.gate2.Image = stateToggleButton1.StateToggleButtonValue == ToggleState.Toggle_ON ? Resources.green_tag : stateToggleButton1.StateToggleButtonValue == ToggleState.Toggle_OFF && d70_RunFwdCmd_Status ? Resources.green_tag : Resources.grey_tag;
+                                    this.UpdateForwardGate();
                                 }
                                 break;
                             // Toggles 2, 4, 5 and 6 only change their displayed state, because no
@@ -405,7 +418,7 @@
                                 if (newValue is ToggleState && isOnline)
                                 {
                                     this.stateToggleButton3.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                                    this.gate6.Image = stateToggleButton3.StateToggleButtonValue == ToggleState.Toggle_ON ? Resources.green_tag : stateToggleButton3.StateToggleButtonValue == ToggleState.Toggle_OFF && d71_RunRevCmd_Status ? Resources.green_tag : Resources.grey_tag;
+                                    this.UpdateReverseGate();
                                 }
                                 break;
                             case "FORCEMODE4":
@@ -527,18 +540,52 @@
                     if ("1".Equals(gateNameSuffix))
                     {
                         d70_RunFwdCmd_Status = (bool)newValue;
-                        // The same rule as the FORCEMODE1 case: green if toggle 1 is on, or if it
-                        // is off and the flag is true; grey otherwise.
-                        gate2.Image = stateToggleButton1.StateToggleButtonValue == ToggleState.Toggle_ON ? Resources.green_tag : stateToggleButton1.StateToggleButtonValue == ToggleState.Toggle_OFF && d70_RunFwdCmd_Status ? Resources.green_tag : Resources.grey_tag;
+                        this.UpdateForwardGate();
                     }
                     else if ("5".Equals(gateNameSuffix))
                     {
                         d71_RunRevCmd_Status = (bool)newValue;
-                        // The same rule for gate6, using toggle 3 and the D71 flag.
-                        gate6.Image = stateToggleButton3.StateToggleButtonValue == ToggleState.Toggle_ON ? Resources.green_tag : stateToggleButton3.StateToggleButtonValue == ToggleState.Toggle_OFF && d71_RunRevCmd_Status ? Resources.green_tag : Resources.grey_tag;
+                        this.UpdateReverseGate();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws gate2 and its tooltip from toggle 1 and the D70 flag.
+        /// </summary>
+        private void UpdateForwardGate()
+        {
+            string sourceText = GetGateSourceText(this.stateToggleButton1.StateToggleButtonValue, this.d70_RunFwdCmd_Status);
+            this.gate2.Image = string.IsNullOrEmpty(sourceText) ? Resources.grey_tag : Resources.green_tag;
+            this.toolTip.SetToolTip(this.gate2, sourceText);
+        }
+
+        /// <summary>
+        /// Redraws gate6 and its tooltip from toggle 3 and the D71 flag.
+        /// </summary>
+        private void UpdateReverseGate()
+        {
+            string sourceText = GetGateSourceText(this.stateToggleButton3.StateToggleButtonValue, this.d71_RunRevCmd_Status);
+            this.gate6.Image = string.IsNullOrEmpty(sourceText) ? Resources.grey_tag : Resources.green_tag;
+            this.toolTip.SetToolTip(this.gate6, sourceText);
+        }
+
+        /// <summary>
+        /// Tells what keeps a gate green: the force toggle, the run command or both. The result is
+        /// empty when the gate has to be grey.
+        /// </summary>
+        /// <param name="forceState">The state of the force toggle.</param>
+        /// <param name="runCommand">The last known run command flag.</param>
+        private static string GetGateSourceText(ToggleState forceState, bool runCommand)
+        {
+            if (forceState == ToggleState.Toggle_ON)
+            {
+                return runCommand ? ForcedWithRunCommandText : ForcedText;
+            }
+
+            // The run command counts only while the toggle is exactly off; any other state is grey.
+            return forceState == ToggleState.Toggle_OFF && runCommand ? RunCommandText : string.Empty;
         }
 
         /// <summary>
@@ -592,6 +639,9 @@
                 this.d71_RunRevCmd_Status = false;
                 this.gate2.Image = Resources.grey_tag;
                 this.gate6.Image = Resources.grey_tag;
+                // A grey gate must not keep the text that explained why it was green.
+                this.toolTip.SetToolTip(this.gate2, string.Empty);
+                this.toolTip.SetToolTip(this.gate6, string.Empty);
                 this.gate13.Image = Resources.grey_tag;
                 this.gate14.Image = Resources.grey_tag;
                 this.gate15.Image = Resources.grey_tag;
